When the nuclear shot charges, its one-frame recoil always shoves the caster toward +X, whichever side the muzzle is on. A caster firing to the right gets kicked toward its target instead of away from it. The kick should always push away from the muzzle.

At the end of the charge, Charge applies a recoil for exactly one frame. It calls command.user.Offset with a vector of .2f * skinRecoilScale on X and marks ownsOffset so Finish can undo it. That X component is always positive. The muzzle position that Charge receives already tells which way the shot leaves the caster, and nothing else in the recoil decides direction. So when the muzzle sits right of the caster, the kick moves the caster forward, toward where the warhead is heading. That reads as a lurch, not a recoil. Action_45Pao builds the muzzle as an offset added to the user's transform position, so comparing the muzzle's x with the caster's x probably gives a reliable firing side.

I want a small static helper that returns the sign of the kick from the caster and the muzzle, and I want the recoil vector multiplied by it. I prefer this to adding another public scale field like skinRecoilScale. A field would push the facing decision onto every caller, and today none of them pass facing at all. Reading facing from a sprite flip or the battler's scale would also work, but it depends on Battler details I would still have to check. The muzzle comparison uses only values that are already here.

A muzzle level with the caster, or exactly at the caster's x, keeps the current +X push, so the tie case changes nothing. Category 2 still applies no recoil, because skinRecoilScale is 0 and the guard skips the whole block. Rear bay launches are unaffected for the same reason. The Offset reset in Finish and after the flash frame sets Vector3.zero, so it needs no change. The recoil comment must now mention the direction. A test should pin down both sides and the tie.

For a caster at x 0 with the muzzle at x -.5 and category 0, the offset is (.2, 0, 0) before and after the change. With the muzzle at x .5, the offset today is (.2, 0, 0), toward the target. With the helper it becomes (-.2, 0, 0). For category 1 with the muzzle on the right, it goes from (.07, 0, 0) to (-.07, 0, 0).

@@ -224,6 +224,16 @@
             return renderer;
         }
 
+        /// <summary>
+        /// Sign of the recoil kick along X. The caster is pushed away from the muzzle: -1 when the
+        /// muzzle sits right of the caster, otherwise +1, so a level muzzle keeps the +X push.
+        /// </summary>
+        static float RecoilSign(Battler user, Vector3 muzzle)
+        {
+            float side = muzzle.x - user.transform.position.x;
+            return side > 0f ? -1f : 1f;
+        }
+
         public void Fire(BattleCommand command, Vector3 muzzle, System.Action done)
         { StartCoroutine(Charge(command, muzzle, done)); }
         IEnumerator Charge(BattleCommand command, Vector3 muzzle, System.Action done)
@@ -277,11 +287,13 @@
             }
             foreach (var mote in motes)
                 mote.enabled = false;
-            // Recoil is .2 units times skinRecoilScale, so category 2 applies none. ownsOffset
-            // lets Finish undo the recoil if the runner dies before the next frame.
+            // Recoil is .2 units times skinRecoilScale, pushed away from the muzzle's side, so
+            // category 2 applies none. ownsOffset lets Finish undo the recoil if the runner dies
+            // before the next frame.
             if (command.user != null && skinRecoilScale > 0f)
             {
-                command.user.Offset(new Vector3(.2f * skinRecoilScale, 0, 0));
+                command.user.Offset(new Vector3(
+                    .2f * skinRecoilScale * RecoilSign(command.user, muzzle), 0, 0));
                 ownsOffset = true;
             }
             // Muzzle flash: the core stretches into a horizontal streak.
